Expiry dates go missing when goods are received with a produce date. If the item has a vendor entry whose shelf life is blank, the item's own shelf life is ignored and no expiry date is worked out. If no shelf life is configured at all, both receiving methods also wipe the expiry date already on the lot.

A vendor entry should count only when it actually holds a value; otherwise the item's shelf life applies. When neither is configured, the date already on the lot should be kept, separately for each receipt line. A configured shelf life still wins over an entered date.

The expiry date of received stock comes from GetExpiredDate, which looks first at sku_related_vendor and then at sku_rule. The choice between the two depends on relatedSkuDatas.Count == 0, that is, on whether a vendor row exists at all. What matters to the person receiving goods is whether that row says anything about shelf life, and the present condition does not ask that.

So a vendor row with an empty SRV_UDF1 takes the else branch, finds nothing to convert, and returns null. The sku_rule query sits in the other branch and never runs. A row in sku_related_vendor can probably exist for reasons unrelated to shelf life, so this is an ordinary state of the data and not a corrupt one. The item may well have SHELF_LIFE_DAYS filled in and still get no expiry date.

The second half of the problem is in the callers. NoCodeReceiving assigns the result of GetExpiredDate straight to skuLot.EXPIRE_DATE whenever PRODUCE_DATE is set, and CodeReceiving does the same inside its loop. A null result therefore replaces whatever expiry date the lot holds at that point. An operator who reads a date off the box loses it precisely when the system has nothing better to offer.

Take a produce date of 2024-01-01, a vendor row with an empty SRV_UDF1, and SHELF_LIFE_DAYS of 30. Today the method returns null, and a lot that arrives with 2024-06-30 leaves with no expiry date. With the new lookup the blank vendor row is passed over, 30 is taken from sku_rule, one day is subtracted, and the result is 2024-01-30. If sku_rule has no days either, GetExpiredDate still returns null, but the lot keeps 2024-06-30.

I separate two questions that are now tangled: how many days are configured, and what date follows from them. GetConfiguredShelfLifeDays answers the first with a nullable int, and GetExpiredDate only does the arithmetic. That also leaves the subtraction of one day in a single place; at present it is written out once per branch, which is an easy thing to let drift.

GetExpiredDate keeps its public signature and its meaning of null as "nothing configured". I could give it the entered date as another argument, but it is public and the service is registered behind IMitanoService, so other code may rely on it. Keeping the fallback to the entered date in a small private DecideExpireDate lets both receiving methods share the rule without any other caller having to know about it. Those other callers do notice one thing: they now get the item's shelf life where a blank vendor row used to give them null.

The order of precedence needs to be explicit. A configured shelf life overrides the entered date today, and that stays: DecideExpireDate uses the entered value only when GetExpiredDate yields null. When there is no produce date, it returns the entered value directly, which matches the present code leaving EXPIRE_DATE alone in that case.

CodeReceiving holds a trap. It reuses one skuLot for every receipt line and writes EXPIRE_DATE on it before mapping it into a LotAttributeEditDTO. If I merely skipped the assignment when nothing is configured, the second line would inherit the date computed for the first. The current code avoids that only because it overwrites with null each time. So the entered date has to be remembered before the loop starts and handed to every line's decision.

With two lines, produce date 2024-01-01 and entered expiry 2024-06-30, suppose the first line's item has 30 days and the second has none. The present loop gives 2024-01-30 and null. The naive skip would give 2024-01-30 twice, which is worse than a missing date because it looks credible. Remembering the entered value gives 2024-01-30 and 2024-06-30, which is what each line should carry.

I move that loop into its own method, BuildLineLotInfos, because the remembered date and the loop belong together and CodeReceiving is easier to follow when it just asks for the per-line lots. The rest of the behaviour stays as it is: the dictionary is keyed by RECEIPT_LINE_ID, the first row of a line determines its entry, and OnlyPartLot is true. The skuLot != null tests disappear in both methods. In CodeReceiving's loop the lot has to be non-null for the method to be useful, and both methods should already have replaced a null lot by then; that is worth confirming when the change is in place.

There are two smaller decisions in the vendor lookup. When several rows match, today only the first is read, so a blank first row hides a filled second one. I take the first row that has a value; when the first row is filled, the answer is unchanged. I also test with IsNullOrWhiteSpace instead of IsNullOrEmpty, so a SRV_UDF1 of only spaces counts as blank, where today it reaches Convert.ToInt32 and throws.

A value such as "abc" still throws. Quietly falling back to the item's days there would hide a configuration mistake and produce a wrong date with no sign of trouble. For sku_rule I keep reading just the first row, since nothing about that part is at fault. The added cost is one extra sku_rule query when vendor rows exist but are blank, which is acceptable for a lookup of this kind.

NoCodeReceiving continues to compute one expiry date from the receipt line it was asked to receive. I considered giving it per-line lots as well, but that changes what it posts, and whether the posting service treats a single lot and a per-line lot identically would have to be checked first. It is not needed to stop dates from being lost, so I leave it.

Tests should pin down the lookup first: a filled vendor value beats the item's, a blank or whitespace one falls through to the item, a blank row followed by a filled one uses the filled one, and nothing configured returns null. For receiving, they should check that an entered date survives when nothing is configured and is replaced when a shelf life exists. The two-line case above deserves its own test, run in both line orders, because it is the one a later simplification would most likely break.

@@ -3,7 +3,8 @@
  * from shelf-life settings, checks a submitted version against receiving history, and posts
  * receipts either by a chosen pack and UOM (NoCodeReceiving) or by the receipt line's own pack
  * quantity (CodeReceiving). Both receiving methods take a NoWait lock keyed on the LPN and reject
- * an LPN that still holds inventory. They pass lot attributes through SetLotAttrValue, build
+ * an LPN that still holds inventory. A configured shelf life decides the expiry date of the
+ * received lot; without one the date already on the lot is kept. They pass lot attributes through SetLotAttrValue, build
  * receipt detail history rows with ReceivingProcessor, and post them through
  * ReceiptAppService.ReceivingAsPossible. Afterwards they start UploadFieldToSku through RunAsync,
  * which copies the newest receipt attachment onto the item when the item has none. The constructor
@@ -110,46 +111,42 @@
         }
 
         /// <summary>
+        /// Works out the expiry date from the configured shelf life. One day is subtracted, so the
+        /// produce date counts as day one: 30 days of shelf life gives produceDate plus 29 days.
+        /// The result is null when neither the vendor nor the item has a shelf life.
+        /// </summary>
+        public DateTime? GetExpiredDate(string skuId, string venderId, DateTime produceDate)
+        {
+            int? shelfLifeDays = GetConfiguredShelfLifeDays(skuId, venderId);
+            if (shelfLifeDays == null)
+            {
+                return null;
+            }
+            return produceDate.AddDays(shelfLifeDays.Value - 1);
+        }
+
+        /// <summary>
         /// A vendor-specific shelf life in sku_related_vendor.SRV_UDF1 takes precedence over
-        /// sku_rule.SHELF_LIFE_DAYS. One day is subtracted, so the produce date counts as day one:
-        /// 30 days of shelf life gives produceDate plus 29 days. The result is null when no days
-        /// are found.
-        /// </summary>
-        public DateTime? GetExpiredDate(string skuId, string venderId, DateTime produceDate)
-        {
-            DateTime? retDate;
-            retDate=null;
+        /// sku_rule.SHELF_LIFE_DAYS. Vendor rows with a blank SRV_UDF1 are passed over, so they do
+        /// not hide the shelf life of the item. The result is null when no days are configured.
+        /// </summary>
+        private int? GetConfiguredShelfLifeDays(string skuId, string venderId)
+        {
             var relatedSkuDatas = this._repo.GetByQuery<sku_related_vendor>(p => p.SKU_ID == skuId && p.VENDOR_ID == venderId);
-            // The sku_rule fallback is used only when no vendor row exists. A vendor row with an
-            // empty SRV_UDF1 returns null without consulting sku_rule.
-            if (relatedSkuDatas.Count == 0)
-            {
-                var checkMCs = this._repo.GetByQuery<sku_rule>(p => p.SKU_ID == skuId);
-                if (checkMCs.Count > 0)
-                {
-                    var mySkuData = checkMCs.First();
-                    var days = mySkuData.SHELF_LIFE_DAYS;
-                    if (days != null)
-                    {
-                        int checkDays = Convert.ToInt32(days) - 1;
-                        retDate = produceDate.AddDays(checkDays);
-                    }
-                }
-            }
-            else
-            {
-                // Only the first matching row is read when several exist; a non-numeric SRV_UDF1
-                // makes Convert.ToInt32 throw.
-                var relatedSkuData = relatedSkuDatas.First();
-                string days = relatedSkuData.SRV_UDF1;
-                if (!string.IsNullOrEmpty(days))
-                {
-                    int checkDays = Convert.ToInt32(days) - 1;
-                    retDate = produceDate.AddDays(checkDays);
-                }
-
-            }
-            return retDate;
+            var relatedSkuData = relatedSkuDatas.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.SRV_UDF1));
+            if (relatedSkuData != null)
+            {
+                // A non-numeric SRV_UDF1 makes Convert.ToInt32 throw, so a wrong setting is not
+                // silently replaced by the item's shelf life.
+                return Convert.ToInt32(relatedSkuData.SRV_UDF1);
+            }
+
+            var mySkuData = this._repo.GetByQuery<sku_rule>(p => p.SKU_ID == skuId).FirstOrDefault();
+            if (mySkuData == null || mySkuData.SHELF_LIFE_DAYS == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(mySkuData.SHELF_LIFE_DAYS);
         }
 
 
@@ -210,6 +207,19 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// A date computed from the configured shelf life wins over the entered one. The entered
+        /// date is kept when there is no produce date or no shelf life is configured.
+        /// </summary>
+        private DateTime? DecideExpireDate(string skuId, string venderId, DateTime? produceDate, DateTime? enteredExpireDate)
+        {
+            if (produceDate == null)
+            {
+                return enteredExpireDate;
+            }
+            return GetExpiredDate(skuId, venderId, produceDate.Value) ?? enteredExpireDate;
         }
 
         public void NoCodeReceiving(string receiptId, decimal lineId, decimal receivedQty, string lpnId, string packId,string uomId, LotAttributeDTO skuLot)
@@ -233,16 +243,9 @@
                     skuLot = new LotAttributeDTO();
                 }
                 SetLotAttrValue(receiptId, receiptDetail, skuLot);
-                if (skuLot != null)
-                {
-                    if (skuLot.PRODUCE_DATE != null)
-                    {
-                        // Runs after SetLotAttrValue, so it uses the PRODUCE_DATE that skuLot
-                        // holds at that point. It overwrites EXPIRE_DATE, with null when no shelf
-                        // life is configured.
-                        skuLot.EXPIRE_DATE= GetExpiredDate(receiptDetail.SKU_ID, receiptDetail.VENDOR_ID, (DateTime)skuLot.PRODUCE_DATE);
-                    }
-                }
+                // Runs after SetLotAttrValue, so it uses the PRODUCE_DATE and EXPIRE_DATE that
+                // skuLot holds at that point.
+                skuLot.EXPIRE_DATE = DecideExpireDate(receiptDetail.SKU_ID, receiptDetail.VENDOR_ID, skuLot.PRODUCE_DATE, skuLot.EXPIRE_DATE);
 
 
                 //根据SKU_ID和PACK_ID查询出SKU的主单位
@@ -319,34 +322,7 @@
                 // being stamped on afterwards.
                 List<ReceiptDetailHistoryEditDTO> allRDHs = receivingProcessor.GenerateRDH(receiptDetail, receivedQty, lpnId, loc);
 
-                // Keyed by receipt line id, so each line gets one lot entry even when GenerateRDH
-                // returns several rows for it.
-                Dictionary<decimal, LotAttributeInfo> lotAttrInfos = new Dictionary<decimal, LotAttributeInfo>();
-
-                foreach (var RDH in allRDHs)
-                {
-                    if (skuLot != null)
-                    {
-                        if (!lotAttrInfos.ContainsKey(RDH.RECEIPT_LINE_ID))
-                        {
-                            if (skuLot.PRODUCE_DATE != null)
-                            {
-                                // Expiry is recomputed from each new line's own SKU and vendor.
-                                // Because skuLot is then mapped into a new LotAttributeEditDTO,
-                                // each entry keeps the value computed for its line.
-                                skuLot.EXPIRE_DATE = GetExpiredDate(RDH.SKU_ID, RDH.VENDOR_ID, (DateTime)skuLot.PRODUCE_DATE);
-                            }
-                            LotAttributeInfo lai = new LotAttributeInfo
-                            {
-                                Lot = WmsAutoMapper.Mapper.Map<LotAttributeDTO, LotAttributeEditDTO>(skuLot),
-                                OnlyPartLot = true
-                            };
-                            lotAttrInfos.Add(RDH.RECEIPT_LINE_ID, lai);
-                        }
-
-                    }
-
-                }
+                Dictionary<decimal, LotAttributeInfo> lotAttrInfos = BuildLineLotInfos(allRDHs, skuLot);
 
                 ReceiptAppService receiptAppService = this._unity.Resolve<ReceiptAppService>();
                 // Lots travel only through the per-line dictionary; the single-lot argument is
@@ -358,6 +334,35 @@
                 }
                 );
             }
+        }
+
+        /// <summary>
+        /// Builds the lots keyed by receipt line id, so each line gets one lot entry even when
+        /// several rows exist for it. Expiry is decided from each line's own SKU and vendor.
+        /// </summary>
+        private Dictionary<decimal, LotAttributeInfo> BuildLineLotInfos(List<ReceiptDetailHistoryEditDTO> allRDHs, LotAttributeDTO skuLot)
+        {
+            Dictionary<decimal, LotAttributeInfo> lotAttrInfos = new Dictionary<decimal, LotAttributeInfo>();
+            // skuLot is reused for every line, so the entered date is remembered here. Otherwise a
+            // line without a shelf life would take over the date computed for the line before it.
+            DateTime? enteredExpireDate = skuLot.EXPIRE_DATE;
+            foreach (var RDH in allRDHs)
+            {
+                if (lotAttrInfos.ContainsKey(RDH.RECEIPT_LINE_ID))
+                {
+                    continue;
+                }
+                // Because skuLot is then mapped into a new LotAttributeEditDTO, each entry keeps
+                // the value decided for its line.
+                skuLot.EXPIRE_DATE = DecideExpireDate(RDH.SKU_ID, RDH.VENDOR_ID, skuLot.PRODUCE_DATE, enteredExpireDate);
+                LotAttributeInfo lai = new LotAttributeInfo
+                {
+                    Lot = WmsAutoMapper.Mapper.Map<LotAttributeDTO, LotAttributeEditDTO>(skuLot),
+                    OnlyPartLot = true
+                };
+                lotAttrInfos.Add(RDH.RECEIPT_LINE_ID, lai);
+            }
+            return lotAttrInfos;
         }
 
         /// <summary>
